The career-points badge gives no sign when its coin icon cannot be loaded, or when it receives a level progress that is not a valid fraction. Both should leave a clear console warning that identifies the badge, without repeating while the points stay unchanged. What the badge displays must not change.

Two things can go wrong here without a trace. `CreateIconView` assigns the result of `Resources.Load<Sprite>` straight to `iconView.Sprite`, and that call returns null when nothing matches `CareerPointIconPath`, so a moved or misimported asset only shows up as an odd-looking badge. `SetProgress` treats `levelProgress` as a fill fraction, where 0.25 means a quarter ring, yet it never remarks on a value that cannot be one. The training screen passes that value in from its own calculation, so a mistake there probably surfaces only as a ring that looks wrong.

I want to report these cases, not correct them. Clamping the progress or substituting a sprite would change what is drawn and hide the faulty input further. Warnings suit both better than errors, since the badge carries on working. The concrete type name goes into each message because several views share this base, and passing `transform` as the context lets the console point at the object concerned.

`SetProgress` may well run often during a workout, so a warning on every call could flood the console. `lastPoints` already holds the previous value, so checking before it is overwritten lets me warn only when the points differ from it, with no extra state. The cost is that a progress value that turns bad while the points stand still is not reported until they move. The range test is a negated "between 0 and 1", because NaN fails every comparison and would slip past a plain "below 0 or above 1" test.

Take 120 points after 100 with a progress of 1.5. Today nothing is logged; with the check, one warning names both 1.5 and 120, and an identical second call stays quiet. With 0.25 there is no warning either way. A test should pin down those cases, NaN, and the exact bounds 0 and 1, which must stay silent. For the icon, a missing sprite should give one warning per created view, with null still assigned as it is now.

@@ -52,6 +52,15 @@
             if (AllowsIconAutoRotation && lastPoints != -1 && points > lastPoints)
                 RotateIcon();
 
+            // The negated range test also catches NaN, which fails every comparison. Calls that
+            // repeat the previous points stay quiet, so frequent updates do not flood the console.
+            if (points != lastPoints && !(levelProgress >= 0f && levelProgress <= 1f))
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}: level progress {levelProgress} for {points} points is outside 0..1.",
+                    transform);
+            }
+
             lastPoints = points;
 
             careerPointsLabel.Text = CareerHelper.FormatCareerPoints(points);
@@ -70,7 +79,16 @@
             UIImage iconView = UIRect.Create<UIImage>(transform, "iconView");
 
             iconView.Size = IconViewSize;
-            iconView.Sprite = Resources.Load<Sprite>(CareerPointIconPath);
+
+            Sprite iconSprite = Resources.Load<Sprite>(CareerPointIconPath);
+            if (iconSprite == null)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}: no career point icon sprite found at Resources path '{CareerPointIconPath}'.",
+                    transform);
+            }
+
+            iconView.Sprite = iconSprite;
 
             return iconView;
         }
